When several update notes are shown in a row, the player can only move forward. Pressing the button by accident or too quickly loses the page for good, along with what it said and which gift it brought. Let the player return to earlier pages while the notes are still up, from the card itself, and find each page where it was left. Reading a page again must never hand its note over a second time, and the card should not offer a gift that was already taken. Finishing the notes, or taking all that remain, should otherwise work as it does today.

The screen walks through its notes with a single index, `_page`, and that index only ever goes up while the notes are open. `Confirm` reads the current note, increments `_page`, sets `_scroll` to zero, clears `GiftPreview` and fires `PageTaken`. `TakeAll` does much the same in a loop. The only resets to zero are in `Open` and `Close`, and both of those replace or empty the list. So once the button is pressed, the page that was showing is out of reach until someone opens the notes again.

That is awkward for the very thing this card does. The counter in the foot says "1 OF 3", which suggests pages one can leaf through, yet the confirm button is the only control drawn there. A player who presses it once too often loses the text and also the gift panel, and cannot check what they were given.

The obvious shortcut is to decrement `_page` and leave the rest alone. That is wrong, because `_page` carries two meanings today: which page is showing, and how many notes have been handed over. With three notes, confirming the first fires `PageTaken` for it and leaves `_page` at 1. A bare decrement puts it back at 0, and the next `Confirm` fires `PageTaken` for the first note again. A handler probably grants the gift there, so one accidental click would become a way to collect it twice.

I therefore separate the two meanings. A second counter, `_taken`, holds how many pages have been handed over, while `_page` says only what is on screen. The rule between them is simple: `_page` never exceeds `_taken`, and whenever it is smaller, the page showing is being read again. That one comparison, in `Rereading`, is enough for every decision that follows.

I considered putting the duty on the subscribers instead, letting `PageTaken` repeat and asking them to ignore notes they have seen. The event is documented as firing for a note as it is taken, and a repeat would quietly break that for every listener. The self-test, for instance, appends each version to a list and compares the sequence, so it depends on one event per note. Keeping the promise inside the screen is safer, and I sharpen the event's summary to say so.

With the split in place, `Confirm` has two paths. On a page that was taken before, it only turns to the next page and returns without any event. On a fresh page it reads the note, turns the page, moves `_taken` up to match and then fires, so the existing ordering holds: a handler that reads `Showing` or calls `Open` still sees the new state. `Finished` cannot be missed by the early return, because the last page closes the screen the moment it is taken and so can never be a page being read again.

Take three notes, A, B and C. Today, one `Confirm` gives A and shows B, and nothing leads back. With the new lines, `Confirm` gives A, with `_page` and `_taken` both at 1. `Back` sets `_page` to 0 and leaves `_taken` at 1. `Confirm` then moves to B silently, and two more give B and C, after which `Finished` fires once. The listener receives A, B, C, just as if the player had never gone back.

`TakeAll` needs the same care. Suppose A and B are taken and the player has gone back to A. A loop starting from `_page` would hand over A, B and C. Setting `_page` to `_taken` at the top of each pass makes it start at C and hand over only that. I do this inside the loop rather than once before it, so that a handler which itself goes back between two notes cannot cause a repeat either. When nobody has gone back the two counters are equal, so the assignment changes nothing.

There is also the matter of where a page reopens. `Confirm` resets `_scroll` to zero, which is right for a page never seen but irritating on a return: someone halfway down a long page B who steps back to check A would have to find their place in B again. I keep one scroll value per page in `_places`, all zero on `Open`, and a private `TurnTo` stores the old value and picks up the new one. If B was left at 240, going back and then forward shows it at 240 again, while C still opens at 0. A stored value could be slightly out of range if the wheel moved after the last draw, but the draw probably brings `_scroll` back within its limits as it must already do for the wheel.

The labels have to follow as well. For a note that gives something, the button currently reads "TAKE THE GIFT" or "TAKE IT - NEXT" purely from `gives` and `last`. On a page being read again, that would offer what the player already holds, so I require that the page is not being reread, and such a page reads "NEXT". The gift panel stays, since seeing the gift again is half the point, but its heading becomes "A GIFT ALREADY TAKEN" and the heading and outline are dimmed.

In the foot, the back button goes on the left, away from the primary one, so the two are hard to confuse. The counter sits there today, so when there is a way back it shifts right by the button's 120 pixels and a gap of 16. On the first page, and with a single note, nothing is drawn and the counter stays where it is. The foot now has two buttons and a movable label to arrange, so I give it its own method beside `DrawGift`, passing in whether there is more text to scroll to. The half-pixel tolerance of that test stays as it is.

I leave the keyboard to the code that owns the input. `Back` is public, so a key can be bound to it, and `CanGoBack` tells that code whether it would do anything. Clicking should work without any such wiring, because the new button passes its action to `_w.Button` in the same way the confirm button does. I draw no key hint next to it, since a hint for a key nobody has bound would be false. Its colour is `Widgets.Legend` instead of `Widgets.Good`, which should keep it visually secondary; how that looks on a button still has to be checked on screen.

Closed states deserve a look. After the last page is taken, `_page` equals the page count, and a late `Back` must not reopen the card, so `CanGoBack` requires `IsOpen`. `Close` must clear `_taken` and `_places` along with the list. `Open` resets both too, so a handler that opens a new set from within `PageTaken` starts from a clean count; that is also why `_taken` is updated before the event is raised and not after it.

A test should pin the sequence above: confirm, go back, confirm through to the end, then check that each version arrived once, in order, and that `Finished` fired once. A second case should go back and then call `TakeAll`, expecting only the notes not yet taken. A third should call `Back` on the first page and after the end, expecting no change. To let input be checked against the drawn button, I expose its rectangle as `BackButtonForChecks`, parallel to the existing one, and leave it null when the last drawn page had no way back.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The notes for the update that has just been applied, shown as a modal card one page at a time:
 /// a dimmer, a framed panel, the text scrolling inside it, any gift the update brings, and one
-/// primary button that takes the page.
+/// primary button that takes the page. A page already taken can be gone back to and read again,
+/// which never takes it a second time.
 /// </summary>
 internal sealed class UpdateNotesScreen
 {
@@ -27,16 +28,27 @@
     private const float GiftHeadRoom = 44f;
     private const float GiftRowGap = 8f;
     private const int Text = 2;
+    private const int BackWidth = 120;
 
     private readonly Widgets _w;
     private readonly List<UpdateNote> _pages = new();
+
+    // How far down each page was left, so turning back and forth does not lose the place.
+    private readonly List<float> _places = new();
     private int _page;
+
+    // How many pages have been handed over. Never less than _page; when it is more, the page
+    // showing is one that has been gone back to.
+    private int _taken;
 
     /// <summary>Which notes to show, oldest first, and the place to describe a rewarded item from.</summary>
     public void Open(IEnumerable<UpdateNote> notes, Func<string, Items.ItemDefinition?> items)
     {
         _pages.Clear();
         _pages.AddRange(notes);
+        _places.Clear();
+        _places.AddRange(_pages.Select(_ => 0f));
+        _taken = 0;
         _page = 0;
         // The scroll is reset so a new set of notes never opens partway down the page.
         _scroll = 0;
@@ -48,11 +60,16 @@
     public void Close()
     {
         _pages.Clear();
+        _places.Clear();
         _page = 0;
+        _taken = 0;
         GiftPreview = null;
     }
 
-    /// <summary>Fires for every note as it is taken.</summary>
+    /// <summary>
+    /// Fires once for every note, as it is first taken - not when a page is gone back to and
+    /// confirmed again.
+    /// </summary>
     public event Action<UpdateNote>? PageTaken;
 
     /// <summary>Fires once, when the last of them has been taken.</summary>
@@ -71,29 +88,64 @@
     /// </summary>
     public (Items.ItemDefinition Item, float CentreX, float CentreY, float Size)? GiftPreview { get; private set; }
 
+    /// <summary>Whether there is an earlier page to go back to.</summary>
+    public bool CanGoBack => IsOpen && _page > 0;
+
+    /// <summary>Whether the page showing was taken earlier and has been gone back to.</summary>
+    private bool Rereading => IsOpen && _page < _taken;
+
+    /// <summary>
+    /// Show the page before this one again, where it was left. It has been taken already, so no
+    /// event fires now or when it is confirmed again.
+    /// </summary>
+    public void Back()
+    {
+        if (CanGoBack) TurnTo(_page - 1);
+    }
+
+    /// <summary>Take the page showing and move on, or only move on when it was taken before.</summary>
     public void Confirm()
     {
         if (!IsOpen) return;
+        if (Rereading)
+        {
+            // There is always a next page here: taking the last one closes the screen, so the
+            // last one is never read again.
+            TurnTo(_page + 1);
+            return;
+        }
         // The note is taken as it is read, not when the list becomes empty.
         var note = _pages[_page];
         // The page advances and the preview is cleared before the events fire, so a handler that
         // reads Showing or calls Open again sees the new state.
-        _page++;
-        _scroll = 0;
-        GiftPreview = null;
+        TurnTo(_page + 1);
+        _taken = _page;
         PageTaken?.Invoke(note);
         // Finished fires only on the confirm that empties the list; later calls return early
         // because IsOpen is false.
         if (!IsOpen) Finished?.Invoke();
     }
 
+    /// <summary>Leave the page showing for another, keeping the place in both.</summary>
+    private void TurnTo(int page)
+    {
+        _places[_page] = _scroll;
+        _page = page;
+        // Turning past the last page closes the screen, and there is no place to return to.
+        _scroll = IsOpen ? _places[_page] : 0;
+        GiftPreview = null;
+    }
+
     /// <summary>Take every page left, in their own order - for state that does not need to be shown again.</summary>
     public void TakeAll()
     {
         while (IsOpen)
         {
+            // Pages that were gone back to are passed over; they have been handed over already.
+            _page = _taken;
             var note = _pages[_page];
             _page++;
+            _taken = _page;
             PageTaken?.Invoke(note);
         }
         GiftPreview = null;
@@ -106,6 +158,9 @@
 
     /// <summary>Where the confirm button last was, so input can be tested after drawing.</summary>
     internal (float X, float Y, float W, float H) ButtonForChecks { get; private set; }
+
+    /// <summary>The same for the back button; null when the page last drawn had none.</summary>
+    internal (float X, float Y, float W, float H)? BackButtonForChecks { get; private set; }
 
     public UpdateNotesScreen(Widgets widgets) => _w = widgets;
 
@@ -218,19 +273,39 @@
         GiftPreview = null;
         if (gives) DrawGift(note, x + Pad, y0, Width - Pad * 2f);
 
-        float foot = y + page - LinePitch - 32;
+        // The half-pixel tolerance keeps the hint from showing when the scroll sits at the maximum
+        // after float rounding.
+        DrawFoot(x, y + page - LinePitch - 32, gives, _scroll < max - 0.5f);
+    }
+
+    /// <summary>
+    /// The row under the text: the way back when there is one, which page this is, and the button
+    /// that moves on.
+    /// </summary>
+    private void DrawFoot(float x, float foot, bool gives, bool more)
+    {
+        bool back = CanGoBack;
+        string counter = _pages.Count > 1 ? $"{_page + 1} OF {_pages.Count}" : "";
+        if (more)
+        {
+            counter = counter.Length > 0 ? counter + "   -   SCROLL FOR MORE" : "SCROLL FOR MORE";
+        }
+        // The counter makes room for the back button only on pages that have one.
+        float counterX = x + Pad + (back ? BackWidth + 16 : 0);
+        if (counter.Length > 0) _w.Label(counterX, foot + 9, Text, counter, Widgets.Dim);
+
         // Decides the button label: the last page says OKAY or TAKE THE GIFT instead of NEXT.
         bool last = _page == _pages.Count - 1;
-        string counter = _pages.Count > 1 ? $"{_page + 1} OF {_pages.Count}" : "";
-        // The half-pixel tolerance keeps the hint from showing when the scroll sits at the maximum
-        // after float rounding.
-        if (_scroll < max - 0.5f)
-        {
-            counter = counter.Length > 0 ? counter + "   -   SCROLL FOR MORE" : "SCROLL FOR MORE";
-        }
-        if (counter.Length > 0) _w.Label(x + Pad, foot + 9, Text, counter, Widgets.Dim);
-
-        string goLabel = gives ? last ? "TAKE THE GIFT" : "TAKE IT - NEXT" : last ? "OKAY" : "NEXT";
+        // A gift that was taken before is shown again but not offered again.
+        bool offers = gives && !Rereading;
+        string goLabel = offers ? last ? "TAKE THE GIFT" : "TAKE IT - NEXT" : last ? "OKAY" : "NEXT";
+
+        BackButtonForChecks = null;
+        if (back)
+        {
+            BackButtonForChecks = (x + Pad, foot, BackWidth, 32);
+            _w.Button(x + Pad, foot, BackWidth, 32, "BACK", Back, Widgets.Legend, true);
+        }
         ButtonForChecks = (x + Width - Pad - 260, foot, 260, 32);
         _w.Button(x + Width - Pad - 260, foot, 260, 32, goLabel, Confirm, Widgets.Good, true);
         _w.LabelRight(x + Width - Pad - 260 - 16, foot + 9, Text, "ENTER", Widgets.Dim);
@@ -258,8 +333,11 @@
         var gift = note.Gift!;
         float height = GiftHeightFor(note, w);
         _w.Ui.Rect(x, y, w, height, Widgets.PanelLight);
-        _w.Ui.RectOutline(x, y, w, height, 1, Widgets.Legend);
-        _w.Label(x + 16, y + 14, Text, "A GIFT FROM THE GAMEMAKER", Widgets.Legend);
+        // On a page gone back to, the gift is shown as one that has been handed over.
+        var accent = Rereading ? Widgets.Dim : Widgets.Legend;
+        string heading = Rereading ? "A GIFT ALREADY TAKEN" : "A GIFT FROM THE GAMEMAKER";
+        _w.Ui.RectOutline(x, y, w, height, 1, accent);
+        _w.Label(x + 16, y + 14, Text, heading, accent);
         var gainsGift = new List<string>();
         if (gift.Coins > 0) gainsGift.Add($"+{gift.Coins} COINS");
         if (gift.Experience > 0) gainsGift.Add($"+{gift.Experience} XP");
